The Android host tests for web page items, pushes and QR scans each pack several unrelated behaviours into one fact. When an early check fails, everything after it goes unchecked, and the fact's name does not say what broke. The link and refresh step also claims the headers are kept, yet looks only at the app header afterwards.

Please arrange these tests so each behaviour passes or fails on its own. Check the credentials and the session after a link and after a refresh. Cover repeated scans and repeated cancels. No existing check may be lost; fact names may change.

The web page fact is the clearest case. Its name, AWebPageItemLoadsWithTheHeadersAndSessionKeepsThemOnLinksDownloadsAndShowsErrors, is already a list of separate behaviours. It logs in, opens the item, reads the headers, follows a link, refreshes, downloads a file, provokes a load error and finally builds a page with a bad address. All of that happens in one method on one host.

An xUnit assertion throws, so the first failure ends the method. Suppose the download link stops posting its notification. Under the present lines the fact stops at the check for "-- notification", and neither the missing page nor the bad address is tried. Whoever reads the result learns that the long fact failed, and cannot tell whether the error alert still works. With separate facts, the same fault turns the download fact red while the other two still run and report for themselves.

The push fact has the same shape. A push in front must be a toast only, a push in the background must be a notification with a badge, and a tap after the app was closed must start a new activity. They run in sequence, so a wrong toast hides both notification cases. The QR fact likewise puts the cancelled scan behind a successful one, although cancelling needs no image at all.

There is also a real gap in what is checked. The comment says that a link on the same server keeps the headers, but after "link hello.html" and "tap refresh.png" only the app header is read. If a later load sent the app header and left out Authorization, the present lines would pass. With the new lines the StartsWith check on "Basic " fails right after the link. The same goes for a Cookie without the session id: today nothing in that step notices, and afterwards the Contains check on the session text does.

The link and the refresh are also sent in one Run call, so the headers are read only once both are done. If the link dropped something and the refresh put it back, the step could not show it. I therefore follow the link on its own first and read Authorization and Cookie there. The existing link and refresh call then stays as it is, with the same two checks after it. That costs one extra page load, which seems a fair price for knowing which of the two went wrong.

I read the session id once, after the page is open, and compare both later loads with it. A link or a refresh should not need a new login, so the id has no reason to change in between. I compare by containment and do not ask for an identical Cookie header, because the server may add cookies of its own. For Authorization I check only the scheme and do not decode the credentials.

For the split itself I considered keeping the long facts and gathering failures, so that every section would run. That would still leave one name for many behaviours, and the later sections would run on whatever state a failed one left behind. Separate facts give each behaviour its own host and a known start, and they fit how the class already works, with `new Host(dir)` at the top of a fact.

The cost of splitting is repeated setup, so opening the web page item moves into one helper, OpenWebPage. It logs in, taps the item, asserts that the screen starts with the PortholePage heading and returns the screen text. The heading check was in the long fact; now every fact that starts from the open page gets it. The full-screen video fact did the same login and tap by hand without that check, so it uses the helper too and gains a clearer failure if the page never opens.

The bad address case is different. It constructs its own PortholePage inside Invoke and never needs the item to be open, so it only logs in. I keep the login even though it may not be strictly needed, because the present lines run that case after one, and changing that condition would change what the case covers.

In the download fact I add one precondition: the target file does not exist before the link is followed. Each fact has its own folder, so this should always hold. It makes the later ReadAllText check prove that this link wrote the file. The notification, the page staying open and the start of the content are all checked as before.

For pushes, the front fact ends after the check that no notification was posted. The background fact starts from a fresh login and goes to "sleep" itself. The first push there still has to be notification 0 with badge 3, and it no longer depends on a push in front having behaved beforehand. The closed-app fact begins with the logged-in activity where it used to begin with one reopened by a tap. I also assert that host.Activity is MegaActivity.Instance before Finish is called. The closing NotSame check then shows a change that really happened, and could not pass merely because the two were never the same object.

For scanning, the local Scan function becomes a static helper, StartScan, since two facts now need it. Splitting the fact would lose one thing the old order covered without saying so: a second scan can be opened after the first was answered. I keep that by scanning the same image twice, so each task has to give "PRITETRO-42". In the cancelled fact, a bare "scan" yields null, "scan x" is then refused with "! no scan is open", and another scan can be opened and cancelled. The image is still deleted in the finally block, and the cancelled fact creates none.

More facts mean more hosts and more logins against the shared server, so the class will take somewhat longer. Other facts that read the server's log could in principle be affected by the extra logins; that is probably harmless if they look for values of their own, but it should be checked on the first full run. The old fact names disappear, so any test filter that spells them out needs the new ones.

These are the tests themselves, so what matters is that they pin the right things. The points to confirm are that each new fact passes when run alone as well as with the whole class, and that dropping Authorization or the session cookie on a followed link turns the link fact red. The alert text, the badge counts, the notification texts and the saved file's content keep their present expectations word for word.

@@ -62,13 +62,23 @@
         static Android.Webkit.WebView Web(Host host) => host.Invoke(() =>
             Screen.Nodes(Screen.TopPage(out _)).Select(n => Screen.NativeWeb(n.Element)).First(w => w != null));
 
-        [Fact]
-        public void AWebPageItemLoadsWithTheHeadersAndSessionKeepsThemOnLinksDownloadsAndShowsErrors()
-        {
-            using var host = new Host(dir);
+        /// <summary>
+        /// Logs in and opens the web page item of the home page. Returns the screen text; the
+        /// assertion stops a fact right here if the page did not open.
+        /// </summary>
+        string OpenWebPage(Host host)
+        {
             LogIn(host);
             var page = Run(host, "tap Hello page");
             Assert.StartsWith("== PortholePage \"Hello page\"", page);
+            return page;
+        }
+
+        [Fact]
+        public void AWebPageItemLoadsWithTheHeadersAndTheSession()
+        {
+            using var host = new Host(dir);
+            var page = OpenWebPage(host);
             Assert.Contains("toolbar: [refresh.png]", page);
             Assert.Contains($"PumpedWebView#portholeView {server.Url}pages/hello.html \"Hello, Anna Petrova\"", page);
             Assert.DoesNotContain("ActivityIndicator", page);                 // the busy indicator is gone once the page is there
@@ -84,12 +94,39 @@
             Assert.EndsWith(" Xamarin/PriteTro", web.SentHeaders["User-Agent"]);
             // the backend's page may use the microphone (SettingType.Backend is wturl)
             Assert.NotEmpty(host.Invoke(() => web.RequestPermission(Android.Webkit.PermissionRequest.ResourceAudioCapture)).Granted);
+        }
+
+        [Fact]
+        public void ALinkOnTheSameServerAndTheRefreshButtonKeepTheHeadersAndTheSession()
+        {
+            using var host = new Host(dir);
+            OpenWebPage(host);
+            var web = Web(host);
+            var session = "SessionID=" + host.Invoke(() => Data.Storage.Setting(Data.SettingType.wtsession));
+
+            // The link is followed on its own first, so that its headers are read before the
+            // refresh button loads the page again.
+            Assert.Contains("pages/hello.html", Run(host, "link hello.html"));
+            Assert.StartsWith("Basic ", web.SentHeaders["Authorization"]);
+            Assert.Contains(session, web.SentHeaders["Cookie"]);
 
             // a link on the same server keeps the headers; the refresh button loads the page again
             Assert.Contains("\"Hello, Anna Petrova\"", Run(host, "link hello.html", "tap refresh.png"));
             // Checked again after the link and the refresh, so the app header is kept on later
             // loads and not only on the first.
             Assert.Equal("PriteTro", web.SentHeaders["x-mirirel-app"]);
+            // The credentials and the session must go along with the refresh as well.
+            Assert.StartsWith("Basic ", web.SentHeaders["Authorization"]);
+            Assert.Contains(session, web.SentHeaders["Cookie"]);
+        }
+
+        [Fact]
+        public void ADownloadLinkSavesTheFileAndThePageStays()
+        {
+            using var host = new Host(dir);
+            OpenWebPage(host);
+            // Not there yet, so the file read at the end can only come from this link.
+            Assert.False(File.Exists(Path.Combine(dir, "Download", "notes.txt")));
 
             // a download link saves the file into the app's folder; the page stays
             var download = Run(host, "link /mobileservice/file/r_notes");
@@ -99,11 +136,25 @@
             // The download is written under dir, in Download, so Dispose removes it. Reading its
             // start checks that the content arrived, not just a file name.
             Assert.StartsWith("Notes of the company.", File.ReadAllText(Path.Combine(dir, "Download", "notes.txt")));
+        }
+
+        [Fact]
+        public void ALinkToAPageThatDoesNotExistShowsTheLoadError()
+        {
+            using var host = new Host(dir);
+            OpenWebPage(host);
 
             // a page that does not exist: the error
             var missing = host.Run("link /pages/nope.html");
             Assert.Contains("-- alert \"" + Language.Error + "\": " + Language.Main_LoadData_Error, missing);
             Run(host, "tap " + Language.OK);
+        }
+
+        [Fact]
+        public void ABadAddressIsShownInThePageItself()
+        {
+            using var host = new Host(dir);
+            LogIn(host);
 
             // a relative address opened without a server address is a bad URL, shown in the page
             var bad = host.Invoke(() => { var p = new Views.PortholePage(new Models.Item { Description = "x", RURL = "http://[bad" }); p.SetItem(); return ((HtmlWebViewSource)p.FindByName<WebView>("portholeView").Source).Html; });
@@ -116,8 +167,7 @@
         public void AVideoOfThePageGoesFullScreenAndBack()
         {
             using var host = new Host(dir);
-            LogIn(host);
-            Run(host, "tap Hello page");
+            OpenWebPage(host);
             var native = Web(host);
             // Handing the native view a custom view stands for a page video asking for full
             // screen.
@@ -133,7 +183,7 @@
         }
 
         [Fact]
-        public void APushInFrontIsAToastInTheBackgroundANotificationWithBadgeThatOpensItsItem()
+        public void APushInFrontIsOnlyAToast()
         {
             using var host = new Host(dir);
             LogIn(host);
@@ -142,7 +192,13 @@
             var front = Run(host, "push |The canteen is open|d_news|2");
             Assert.Contains("-- toast: The canteen is open", front);
             Assert.DoesNotContain("-- notification", front);
-
+        }
+
+        [Fact]
+        public void APushInTheBackgroundIsANotificationWithBadgeThatOpensItsItem()
+        {
+            using var host = new Host(dir);
+            LogIn(host);
             // Moves the app to the background, where pushes turn into notifications with a badge.
             Run(host, "sleep");
             var note = Run(host, "push News|The menu changed|w_hello|3");
@@ -157,6 +213,16 @@
             Assert.StartsWith("== ItemDetailPage \"News\"", opened);
             Assert.DoesNotContain("-- notification 0", opened);
             Assert.True(host.Activity.IsResumed);
+        }
+
+        [Fact]
+        public void ANotificationTappedAfterTheAppWasClosedOpensItsTargetInANewActivity()
+        {
+            using var host = new Host(dir);
+            LogIn(host);
+            // The host's activity is the current one until it is closed, so the last check below
+            // shows that another has taken its place.
+            Assert.Same(host.Activity, MegaActivity.Instance);
 
             // a notification tapped after the app was closed starts the activity anew, which opens what travel names
             host.Invoke(() =>
@@ -189,8 +255,15 @@
             Assert.Contains(" pc=" + token, server.Log);
         }
 
-        [Fact]
-        public void ACallerScansAQrCodeImageThroughTheServiceOrGetsNullWhenCancelled()
+        /// <summary>
+        /// Starts a new ScanAsync through the dependency service; its task stays pending until a
+        /// scan step answers it.
+        /// </summary>
+        static Task<string> StartScan(Host host) => host.Invoke(() =>
+            DependencyService.Get<IQrScanningService>().ScanAsync("Point at the code", "Hold still"));
+
+        [Fact]
+        public void ACallerScansQrCodeImagesThroughTheServiceOneAfterAnother()
         {
             // The QR image is made at test time from a known text, so the scan result can be
             // compared exactly; the finally block deletes it.
@@ -208,22 +281,36 @@
             try
             {
                 using var host = new Host(dir);
-                // Each call starts a new ScanAsync through the dependency service; its task stays
-                // pending until a scan step answers it.
-                Task<string> Scan() => host.Invoke(() => DependencyService.Get<IQrScanningService>().ScanAsync("Point at the code", "Hold still"));
-                var scan = Scan();
+                var scan = StartScan(host);
                 Assert.Equal("Point at the code", ZXing.Mobile.MobileBarcodeScanner.Scanning.TopText);
                 Run(host, "scan " + png);
                 Assert.Equal("PRITETRO-42", host.Await(() => scan));
 
-                scan = Scan();
-                // A scan step without a file cancels the open scan, which yields null. After that
-                // no scan is open, so another scan step is refused.
-                Run(host, "scan");
-                Assert.Null(host.Await(() => scan));
-                Assert.Contains("! no scan is open", host.Run("scan x"));
+                // An answered scan leaves the service ready for the next one, which gets an
+                // answer of its own.
+                var next = StartScan(host);
+                Run(host, "scan " + png);
+                Assert.Equal("PRITETRO-42", host.Await(() => next));
             }
             finally { File.Delete(png); }
+        }
+
+        [Fact]
+        public void ACancelledScanGivesNullAndLeavesNoScanOpen()
+        {
+            using var host = new Host(dir);
+            var scan = StartScan(host);
+            // A scan step without a file cancels the open scan, which yields null. After that
+            // no scan is open, so another scan step is refused.
+            Run(host, "scan");
+            Assert.Null(host.Await(() => scan));
+            Assert.Contains("! no scan is open", host.Run("scan x"));
+
+            // Neither the cancel nor the refused step keeps a new scan from opening.
+            var again = StartScan(host);
+            Assert.Equal("Point at the code", ZXing.Mobile.MobileBarcodeScanner.Scanning.TopText);
+            Run(host, "scan");
+            Assert.Null(host.Await(() => again));
         }
 
         [Fact]
